Starting monitoring from the manual start/stop page leaves the page out of date. After a successful start, the Start button stays enabled and the Stop button stays disabled until something else refreshes the page, so the user cannot stop monitoring from the page they just used. The page's refresh also fails when it is called from outside the page's thread. A failed trigger query makes the whole refresh throw. The trigger indicator keeps a stale value when the subsystem leaves RTAPI. Every start or stop attempt should leave the page and the main window matching the real subsystem state.

The page has two handlers and one refresh routine. StopMouseUp checks the monitor state, calls Stop, and then always asks the main window to refresh through MainWindow.WindowInstance.UpdateUserInterfaceStatus(). StartMouseUp runs three checks: monitoring already running, control subsystem not at RTAPI, and an UNINITIALIZED monitor that needs confirmation and Enable. It then calls Start and returns, and it never asks for a refresh on any path. UpdateUserInterface sets Start.IsEnabled and Stop.IsEnabled from the two states. It shows or hides FrontPageWarning, and only when the subsystem is at RTAPI does it query both trigger lists to set TriggerStatus.

The biggest gap is in the start path. Suppose the subsystem is at RTAPI and the monitor is ENABLED. UpdateUserInterface last ran with Start enabled and Stop disabled. The user clicks Start and Start() succeeds, so the state is now MONITORING. Nothing recomputes the buttons, so Start stays enabled and Stop stays disabled. A disabled element raises no mouse events, and the Stop control is probably the one wired to StopMouseUp, so the user cannot stop from this page until some unrelated refresh happens. Clicking Start again only produces "Monitoring is already started." The stop path does not have this problem because it refreshes at the end. The start path needs the same treatment, and it should refresh whether Start succeeded or threw, just as the stop path does after a failed Stop.

MainWindow reacts to CurrentPage being a ManualStartStopPage, so UpdateUserInterfaceStatus probably calls UpdateUserInterface on the current page already. I still want the handlers to update this page directly as well. The constructor overwrites MainWindow.CurrentPage, so if another page has been constructed since, the main window refreshes that page and not this one. I will add one small private helper that calls UpdateUserInterfaceStatus and then this page's UpdateUserInterface, and both handlers will use it. When this page is the current page, the page is updated twice. That is harmless because UpdateUserInterface keeps no state and simply recomputes from the subsystem.

The helper should run on every way out of both handlers, not only after a subsystem call. This covers the early returns: "already started", "subsystem not started", the declined confirmation, an Enable failure, "already stopped", and a failed Start or Stop. The "already started", "subsystem not started" and "already stopped" messages mean the buttons offered an action that did not fit the real state. Refreshing there corrects the buttons instead of leaving them inviting the same click again. After an Enable failure the monitor may have changed state partway, which is one more reason to refresh before returning. On the stop side, the refresh on the "already stopped" path goes outside the Parent != null check, so a page with no parent still returns without a message but with correct buttons.

While I am in the handlers, I want each of them to read MonitorSubsystem.State only once. StopMouseUp reads it twice, into isMonitoring and isEnabled, and tests !isMonitoring || isEnabled. The second operand adds nothing, because ENABLED already makes isMonitoring false. The two reads could also see different states if the subsystem changes between them. A single MonitorState snapshot compared with MONITORING gives exactly the behaviour the existing comment describes: any state other than MONITORING counts as already stopped. StartMouseUp reads the state for the MONITORING check and again for the UNINITIALIZED check, and one snapshot at the top serves both checks.

The second weakness is threading in UpdateUserInterface. The try/catch blocks around FrontPageWarning.Visibility retry through Dispatcher.Invoke, so the code was clearly expected to be called from other threads. However, Start.IsEnabled and Stop.IsEnabled are assigned first with no such guard. An off-thread call throws a cross-thread InvalidOperationException at the first button assignment and never reaches the fallback. TriggerStatus also has no fallback. Take a background call with the control subsystem not at RTAPI: the present method fails on its first control assignment. Under the new lines the method checks Dispatcher.CheckAccess() at the top and, when it is off-thread, invokes itself through the Dispatcher and returns. Every control is then set on the page's thread in one pass. This lets the per-property try/catch fallbacks become plain assignments, which also stops them from hiding other exceptions.

I considered extending the existing pattern and wrapping each assignment in its own try/catch with a Dispatcher retry. That would roughly triple the method and still mix threads within one refresh. Marshalling the whole call once is shorter and correct, and it relies on a Dispatcher the page already uses.

Inside the refresh I also take one snapshot of the monitor state. The present code reads State three times. monitoringEnabled is MONITORING or ENABLED, and Stop.IsEnabled requires both monitoringEnabled and monitoringStarted. With a single read, started implies enabled, so the Stop rule becomes subsystemStarted && monitoringStarted. The result is identical whenever the reads agree, and the buttons and warning are guaranteed to come from one consistent view. I keep the comment that explains the two button rules, because it remains accurate.

The third issue is the trigger indicator. When the subsystem is not at RTAPI, TriggerStatus keeps whatever visibility it had, and the existing comment says so. If triggers were armed while the subsystem was at RTAPI and the subsystem then drops, the indicator stays visible next to a warning that the subsystem is not started. I will hide it in that case. It then shows only when the subsystem is started and at least one trigger has its lowest bit set, and I will rewrite that comment to match.

The trigger queries themselves, GetTriggersForCustomEvents and GetTriggers, are not guarded. Once both handlers refresh on every path, an exception from either query would escape a mouse handler, and from PageLoaded it would escape page loading. I will move the query and counting into a private static method that returns whether any trigger is armed. It catches a failed query and treats it as nothing armed. Showing a message box from a refresh that may run repeatedly would be noisy, and the indicator is informational, so hiding it is the proportionate response. The counting stays the same: an entry counts when its value ANDed with 1 equals 1. For example, a legacy list holding 2 and a custom list holding 3 and 5 gives counts 0 and 2, and the indicator is shown both before and after the change while the subsystem is at RTAPI.

The file's header comment has to follow these changes. It currently says only stopping asks the main window to refresh. It also says exceptions from subsystem calls are caught and shown in message boxes, which was already untrue for the trigger queries. I will reword it to say that every start or stop attempt ends by refreshing the main window and this page, that UpdateUserInterface runs on the page's thread whichever thread calls it, and that a failed trigger query only hides the indicator. The comment in StopMouseUp about a failed Stop not skipping the refresh remains true.

Callers see no change in signatures. UpdateUserInterface stays public with the same name, and the constructor, PageLoaded and PageSizeChanged are untouched, so MainWindow's type check on CurrentPage and its calls into the page keep working. The message texts, titles, icons and the order of the start checks stay exactly as they are. The only visible differences are the extra refreshes, the indicator hiding when the subsystem is not at RTAPI or the trigger query fails, and off-thread calls succeeding instead of throwing.

A test should pin down four things. After a successful start from ENABLED with RTAPI, Start must be disabled and Stop enabled. After a start where Start() throws, the buttons must still match whatever state the subsystem reports. A call to UpdateUserInterface from a worker thread must complete and set all four controls. With the control subsystem not at RTAPI, TriggerStatus must be hidden even if it was visible before. A fifth case should make GetTriggers throw while the subsystem is at RTAPI and check that the buttons and warning are still updated and the indicator is hidden.

@@ -3,10 +3,13 @@
  * MainWindow.MonitorSubsystem and MainWindow.ControlSubsystem. Starting follows a fixed sequence:
  * it refuses if monitoring is already running, refuses unless the control subsystem is in RTAPI,
  * asks for confirmation and calls Enable when monitoring is UNINITIALIZED, and then calls Start.
- * Stopping acts only while monitoring is running, and afterwards it asks the main window to
- * refresh its status. UpdateUserInterface works out button availability, the front-page warning
- * and the trigger indicator from the same two states, and it runs when the page loads. Exceptions
- * from subsystem calls are caught and shown in message boxes rather than passed on.
+ * Stopping acts only while monitoring is running. Every start or stop attempt ends by asking the
+ * main window to refresh its status and by updating this page, so the buttons follow the state
+ * the subsystem ended up in. UpdateUserInterface works out button availability, the front-page
+ * warning and the trigger indicator from one reading of the two states, runs on the page's thread
+ * whichever thread calls it, and runs when the page loads. Exceptions from the start, enable and
+ * stop calls are caught and shown in message boxes rather than passed on; a failed trigger query
+ * only hides the trigger indicator.
  */
 using System;
 using System.Linq;
@@ -41,12 +44,13 @@
         /// </summary>
         private void StopMouseUp(object sender, RoutedEventArgs e)
         {
-            bool isMonitoring = (MainWindow.MonitorSubsystem.State == MonitorState.MONITORING);
-            bool isEnabled = MainWindow.MonitorSubsystem.State == MonitorState.ENABLED;
+            // The state is read once so the check and the action below agree even if the
+            // subsystem changes state while the handler runs.
+            MonitorState monitorState = MainWindow.MonitorSubsystem.State;
 
             // Any state other than MONITORING, including ENABLED and UNINITIALIZED, is treated as
             // already stopped.
-            if (!isMonitoring || isEnabled)
+            if (monitorState != MonitorState.MONITORING)
             {
                 // The message is suppressed when the page has no parent, so a page with no parent
                 // returns silently.
@@ -59,6 +63,10 @@
                         MessageBoxButton.OK,
                         MessageBoxImage.Hand);
                 }
+
+                // The Stop button offered an action that does not fit the state, so bring the
+                // controls back in line before returning.
+                RefreshStatus();
                 return;
             }
 
@@ -78,7 +86,7 @@
                     MessageBoxImage.Hand);
             }
 
-            MainWindow.WindowInstance.UpdateUserInterfaceStatus();
+            RefreshStatus();
         }
 
         /// <summary>
@@ -87,7 +95,10 @@
         /// </summary>
         private void StartMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (MainWindow.MonitorSubsystem.State == MonitorState.MONITORING)
+            // The state is read once so every check below works from the same value.
+            MonitorState monitorState = MainWindow.MonitorSubsystem.State;
+
+            if (monitorState == MonitorState.MONITORING)
             {
                 // Inform the user that monitoring was already started.
                 MessageBox.Show(MainWindow.WindowInstance,
@@ -95,6 +106,7 @@
                             this.Title,
                             MessageBoxButton.OK,
                             MessageBoxImage.Hand);
+                RefreshStatus();
                 return;
             }
 
@@ -112,11 +124,12 @@
                     this.Title,
                     MessageBoxButton.OK,
                     MessageBoxImage.Hand);
+                RefreshStatus();
                 return;
             }
 
             // Only an UNINITIALIZED monitor needs Enable; an ENABLED one goes straight to Start.
-            if (MainWindow.MonitorSubsystem.State == MonitorState.UNINITIALIZED)
+            if (monitorState == MonitorState.UNINITIALIZED)
             {
                 // Any answer other than Yes, including closing the box, leaves monitoring
                 // untouched.
@@ -129,6 +142,7 @@
                     MessageBoxButton.YesNo,
                     MessageBoxImage.Hand) != MessageBoxResult.Yes)
                 {
+                    RefreshStatus();
                     return;
                 }
 
@@ -145,7 +159,9 @@
                         this.Title,
                         MessageBoxButton.OK,
                         MessageBoxImage.Hand);
-                    // If Enable throws, Start is not attempted.
+                    // If Enable throws, Start is not attempted, but Enable may have changed the
+                    // state, so the controls are refreshed.
+                    RefreshStatus();
                     return;
                 }
             }
@@ -162,9 +178,22 @@
                     this.Title,
                     MessageBoxButton.OK,
                     MessageBoxImage.Hand);
-                return;
-            }
-            
+            }
+
+            // As in the stop path, a failed Start does not skip the refresh, so the controls
+            // reflect whatever state the subsystem ended up in.
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Asks the main window to refresh its status and brings this page's controls in line
+        /// with the resulting subsystem state, even when another page has since become
+        /// MainWindow.CurrentPage.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            MainWindow.WindowInstance.UpdateUserInterfaceStatus();
+            UpdateUserInterface();
         }
 
         private void PageLoaded(object sender, RoutedEventArgs e)
@@ -178,70 +207,72 @@
         /// </summary>
         public void UpdateUserInterface()
         {
+            // The controls belong to the page's thread. A call from any other thread is passed to
+            // the page's Dispatcher as a whole, so every control is updated there in one pass.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(() =>
+                {
+                    this.UpdateUserInterface();
+                });
+                return;
+            }
+
+            // Each subsystem state is read once, so the buttons, the warning and the indicator
+            // are all worked out from the same snapshot.
             bool subsystemStarted = (MainWindow.ControlSubsystem.State == IntervalZero.RTX64.Control.SubsystemState.RTAPI);
-            bool monitoringStarted = (MainWindow.MonitorSubsystem.State == MonitorState.MONITORING);
-            bool monitoringEnabled = ((MainWindow.MonitorSubsystem.State == MonitorState.MONITORING) ||
-                                      (MainWindow.MonitorSubsystem.State == MonitorState.ENABLED));
+            MonitorState monitorState = MainWindow.MonitorSubsystem.State;
+            bool monitoringStarted = (monitorState == MonitorState.MONITORING);
 
             // Update the user interface buttons.
             this.Start.IsEnabled = subsystemStarted && !monitoringStarted;
             // Start is available only while the subsystem is at RTAPI and monitoring is not
             // running; Stop is available only while the subsystem is at RTAPI and the state is
             // MONITORING.
-            this.Stop.IsEnabled = subsystemStarted && monitoringEnabled && monitoringStarted;
-
-            if (!subsystemStarted)
-            {
-                // If the direct assignment throws, for example when called off the page's thread,
-                // the same assignment is retried through the page's Dispatcher.
-                try
-                {
-                    this.FrontPageWarning.Visibility = Visibility.Visible;
-                }
-                catch
-                {
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        this.FrontPageWarning.Visibility = Visibility.Visible;
-                    });
-                }
+            this.Stop.IsEnabled = subsystemStarted && monitoringStarted;
+
+            // The warning is shown exactly when the subsystem is not started.
+            this.FrontPageWarning.Visibility = subsystemStarted ? Visibility.Hidden : Visibility.Visible;
+
+            // Trigger status is queried only when the subsystem is started; otherwise the
+            // indicator is hidden rather than left as it was.
+            if (subsystemStarted && AreTriggersArmed())
+            {
+                this.TriggerStatus.Visibility = Visibility.Visible;
             }
             else
             {
-                try
-                {
-                    this.FrontPageWarning.Visibility = Visibility.Hidden;
-                }
-                catch
-                {
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        this.FrontPageWarning.Visibility = Visibility.Hidden;
-                    });
-                }
-
-                // Trigger status is queried only when the subsystem is started; otherwise
-                // TriggerStatus keeps its previous visibility.
-                TriggerKinds[] triggerCustomEventIds = null;
-                TriggerKinds[] legacyTriggerMfEventIds;
+                this.TriggerStatus.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether at least one legacy trigger or trigger for custom events has its
+        /// lowest bit set. A failure to query either list is treated as no trigger armed, so a
+        /// refresh never fails because of the indicator.
+        /// </summary>
+        private static bool AreTriggersArmed()
+        {
+            TriggerKinds[] triggerCustomEventIds;
+            TriggerKinds[] legacyTriggerMfEventIds;
+
+            try
+            {
                 triggerCustomEventIds = MainWindow.MonitorSubsystem.GetTriggersForCustomEvents();
                 legacyTriggerMfEventIds = MainWindow.MonitorSubsystem.GetTriggers();
-
-                // Counts the entries whose lowest bit is set; for example, values 2, 3 and 5 give
-                // a count of 2.
-                int legacyTriggerMfEventCount = legacyTriggerMfEventIds.Where(triggerEventId => (((long)triggerEventId & 1) == 1)).Count();
-                int triggerCustomEventCount = triggerCustomEventIds.Where(triggerCustomEventId => (((long)triggerCustomEventId & 1) == 1)).Count();
-
-                // The indicator is shown if either list has at least one such entry.
-                if ((legacyTriggerMfEventCount != 0) || (triggerCustomEventCount != 0))
-                {
-                    this.TriggerStatus.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.TriggerStatus.Visibility = Visibility.Hidden;
-                }
-            }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // Counts the entries whose lowest bit is set; for example, values 2, 3 and 5 give
+            // a count of 2.
+            int legacyTriggerMfEventCount = legacyTriggerMfEventIds.Where(triggerEventId => (((long)triggerEventId & 1) == 1)).Count();
+            int triggerCustomEventCount = triggerCustomEventIds.Where(triggerCustomEventId => (((long)triggerCustomEventId & 1) == 1)).Count();
+
+            // The indicator is shown if either list has at least one such entry.
+            return (legacyTriggerMfEventCount != 0) || (triggerCustomEventCount != 0);
         }
 
         private void PageSizeChanged(object sender, SizeChangedEventArgs e)
